When a run optimises both wheels, the second wheel's search and the final fine pass compare each trial with a stress calculated before the other wheel was shifted. An improving shift can therefore be rejected, or a worsening one accepted. Each of these searches should judge its trials against the stress at the offsets it actually starts from. Those extra start-point calculations should count towards the maximum step number and appear in the progress. The final result should always be calculated for the wheel selected for optimisation, even when the steps run out or the run is cancelled early.

The search that covers both wheels works in stages. The selected wheel is walked first, then the other wheel is walked with the first one held at its chosen shift, and then the selected wheel gets a fine pass at a third of the step. Each walk needs a reference stress for its first step, because the walk stops at the first step that is worse. If that reference is wrong, the first comparison is wrong, and the first comparison decides whether the wheel moves at all.

In the pinion branch, the gear walks start from shiftPinion but receive mayStressGear, which the comment beside them calls the gear's zero-offset baseline. It belongs to a pair whose pinion has not moved. The gear branch has the mirror problem: the pinion walks hold the gear at shiftGear and receive mayStressPinion. Once the first wheel has moved, neither number describes the starting point.

The fine pass repeats the mistake one stage later. It takes materialHardnessPinion or materialHardnessGear, which the selected wheel's coarse search recorded while the other wheel was still at its zero start. The pass itself starts from both coarse shifts. The stress of a gear depends on the meshing geometry of both wheels, so the number is probably off whenever the second stage moves anything.

An illustration with made-up stresses shows the first kind of harm. Say shiftPinion comes out as 0.2, the gear's baseline is 500, and with the pinion at 0.2 the gear's real stress is 520. With Step 0.1 the upward walk tries 0.1 and gets 510. That is an improvement on 520, but it is compared with 500 and rejected. If -0.1 is worse still, both directions return the start, and shiftGear stays 0 although a better value was one step away.

The opposite error is worse. Let the real starting stress be 480 against the same baseline of 500, with 490 at 0.1 and 485 at -0.1. Both first steps pass, because both are below 500, and the downward walk may win with 485. The gear then moves to -0.1 and ends up more stressed than if it had stayed where it was. With 480 as the reference, both steps are rejected and the gear keeps 0, while in the first example the reference of 520 lets the step to 0.1 through.

The cure is to evaluate the start point before walking. I put that into FindMinimumBothWays in StressCalculate, which calculates the start, walks up, walks down and returns the better direction. All four affected spots do the same pair of walks followed by the same comparison, so one helper replaces four copies. The alternative is to refresh mayStressGear or materialHardnessPinion just before each pair of calls, but that repeats the evaluation, its progress report and its budget check in four places, where one is easily forgotten.

I leave the first stage's walks as they are. They start from the zero offsets with the selected wheel's baseline, which is the right reference there, so another calculation would only spend a step. Its choice between directions also stays; only the recorded stresses go, because nothing reads them once the fine pass measures its own reference.

The budget needs care. The maximum step number caps the evaluations of a whole run, and a start-point calculation costs the same as any other trial. So it takes one step and is reported with its own iteration number. If the first stage leaves the counter at 4, the gear search reports its start as iteration 5 and the upward walk continues from there, where today the upward walk's first trial would be 5. A two-wheel run therefore spends up to two steps on start points, and a run with a tight limit gets correspondingly fewer trials. I think that is the honest trade, since the cap keeps its meaning.

When no steps remain, or the run is cancelled, the helper evaluates nothing. It returns the start shift, a zero stress and the unchanged counter. The callers in Optimize read only the shift and the counter from that row, so the zero never enters a comparison. Checking for cancellation before the start-point calculation also keeps a cancelled run from doing a full calculation that nobody wants.

That early exit exposes a second fault with the same flavour. The wheel under analysis is a value on the shared parameters, and it stays as the last write left it. Suppose the pinion is selected and the gear's coarse walks use up the limit. The fine pass then has nothing to evaluate, the analysis type is still Gear, and the final calculation reports the gear's stress as the result for the pinion. Each fine branch now writes the selected wheel's type after its search, whether or not the search ran.

The single-wheel search can probably reach the same state when the pinion is selected and its walks never run, for example because the run is cancelled right after the baselines. I set the type there beside the final offsets, in both branches, and the comment saying that the block does not set it has to change. For a type that is neither Pinion nor Gear, no branch runs, so the last written type still applies as it does today.

A few details need to hold. A tie still goes to the downward walk. The helper negates the step it is given, so passing Step / 3 gives the same downward step as StepRevers / 3. The counter it returns always comes from the downward walk, even if the upward one wins, because the downward walk runs second and carries the larger count. The final report takes its iteration from the fine search's row in the same way.

The dialog handler only constructs the class and calls Optimize, so its code needs no change. What it sees does change: different offsets where the old reference misled the search, extra progress entries for the start points, and a final stress that belongs to the selected wheel. The analysis type left on the pair's parameters after a run is now that wheel too, which seems the least surprising value to leave behind.

Tests should pin the two illustrations above: a second wheel whose trial beats the real start but not the old baseline has to move, and one whose trial beats only the old baseline has to stay. A third should set the limit so that the coarse stages exhaust it, then check that the final stress is the selected wheel's and that the last iteration does not exceed the limit. If the geometry calculation is hard to replace in a test, a real pair with a known stress curve would do, though finding one takes some work.

@@ -5,7 +5,9 @@
  * StressCalculate.FindMinimum, which walks one wheel's shift in fixed steps and evaluates each
  * point through StressCalculate.Calculate. Each FindMinimum call receives the step counter
  * returned by the previous one, so all searches in a run share one step budget, and every
- * evaluation is reported through the context. The wheel under analysis is chosen by writing
+ * evaluation is reported through the context. Where the other wheel may already be shifted,
+ * StressCalculate.FindMinimumBothWays first spends one step on the start point, so the walks
+ * compare with the stress at their own start. The wheel under analysis is chosen by writing
  * AnalysisType on the pair's parameter object before a geometry call, and that value stays as the
  * last write left it.
  */
@@ -54,9 +56,9 @@
 
             if (dialogData.OptimisationInput.OptimisationMethodType == OptimisationMethodType.StepByStep)
             {
-                // MaximumStepNumber caps the total number of evaluations across all FindMinimum
-                // calls of one run, not each call, because each call continues from the counter
-                // returned by the previous one.
+                // MaximumStepNumber caps the total number of search evaluations of one run,
+                // including the start points checked by FindMinimumBothWays, not each call,
+                // because each call continues from the counter reached before it.
                 int MaximumStepsNumber = dialogData.OptimisationInput.MaximumStepNumber;
                 double Step = dialogData.OptimisationInput.Step;
                 // Negative step for the second walk of each pair, so every search probes both
@@ -131,21 +133,20 @@
                     // selected wheel gets a fine pass at a third of the step.
                     shiftPinion = 0;
                     shiftGear = 0;
-                    double materialHardnessPinion = 0;
-                    double materialHardnessGear = 0;
                     double shiftPinion3 = 0;
                     double shiftGear3 = 0;
                     int currentPosition = 0;
 
                     // Each search result is a 1x3 row holding the best shift, its stress and the
-                    // step counter after the search. These zero rows survive only if the analysis
-                    // type matches neither branch.
+                    // step counter after the search. The first wheel fills one row per direction;
+                    // the second wheel and the fine pass get one row for both directions. Rows
+                    // that the chosen branch does not fill stay zero.
                     double[,] StepPlusPinion = new double[1, 3];
                     double[,] StepMinusPinion = new double[1, 3];
                     double[,] ShiftPlusGear = new double[1, 3];
                     double[,] ShiftMinusGear = new double[1, 3];
-                    double[,] StepPlusPinion3 = new double[1, 3];
-                    double[,] StepMinusPinion3 = new double[1, 3];
+                    double[,] SecondWheel = new double[1, 3];
+                    double[,] FineTuning = new double[1, 3];
                     // Pinion first: walk up from zero with the baseline pinion stress as
                     // reference, then walk down from zero, continuing the counter from the upward
                     // walk.
@@ -165,35 +166,20 @@
                         if (StepPlusPinion[0, 1] < StepMinusPinion[0, 1])
                         {
                             shiftPinion = StepPlusPinion[0, 0];
-                            materialHardnessPinion = StepPlusPinion[0, 1];
                         }
                         else
                         {
                             shiftPinion = StepMinusPinion[0, 0];
-                            materialHardnessPinion = StepMinusPinion[0, 1];
                         }
                         // Поиск смещения колеса
-                        ShiftPlusGear = StressCalculate.FindMinimum(gearPair, options, context, shiftPinion, offsetOptimisation.GearOffset, mayStressGear, 
+                        // The pinion is held at the shift just chosen, so the gear's zero-offset
+                        // baseline no longer applies and the search evaluates its own start.
+                        SecondWheel = StressCalculate.FindMinimumBothWays(gearPair, options, context, shiftPinion, offsetOptimisation.GearOffset,
                             MaximumStepsNumber, Step, (int)StepMinusPinion[0, 2], AnalysisType.Gear);
-                        // Both gear walks hold the pinion at the shift just chosen but use the
-                        // gear's zero-offset baseline as reference; the downward walk continues
-                        // the upward walk's counter.
-                        ShiftMinusGear = StressCalculate.FindMinimum(gearPair, options, context, shiftPinion, offsetOptimisation.GearOffset, mayStressGear,
-                            MaximumStepsNumber, StepRevers, (int)ShiftPlusGear[0, 2], AnalysisType.Gear);
-
-                        if (ShiftPlusGear[0, 1] < ShiftMinusGear[0, 1])
-                        {
-                            shiftGear = ShiftPlusGear[0, 0];
-                            materialHardnessGear = ShiftPlusGear[0, 1];
-                        }
-                        else
-                        {
-                            shiftGear = ShiftMinusGear[0, 0];
-                            materialHardnessGear = ShiftMinusGear[0, 1];
-                        }
+                        shiftGear = SecondWheel[0, 0];
                         // Counter after the last coarse search, so the fine pass continues the
                         // shared budget.
-                        currentPosition = (int)ShiftMinusGear[0, 2];
+                        currentPosition = (int)SecondWheel[0, 2];
 
                     }
                     else if (dialogData.OptimisationInput.Type == AnalysisType.Gear)
@@ -207,67 +193,40 @@
                         if (ShiftPlusGear[0, 1] < ShiftMinusGear[0, 1])
                         {
                             shiftGear = ShiftPlusGear[0, 0];
-                            materialHardnessGear = ShiftPlusGear[0, 1];
                         }
                         else
                         {
                             shiftGear = ShiftMinusGear[0, 0];
-                            materialHardnessGear = ShiftMinusGear[0, 1];
                         }
                         // Поиск смещения шестерни
-                        StepPlusPinion = StressCalculate.FindMinimum(gearPair, options, context, offsetOptimisation.PinionOffset, shiftGear, mayStressPinion, MaximumStepsNumber, Step, (int)ShiftMinusGear[0, 2], AnalysisType.Pinion);
-                        // Both pinion walks hold the gear at its chosen shift and use the pinion's
-                        // zero-offset baseline as reference; this one continues the upward walk's
-                        // counter.
-                        StepMinusPinion = StressCalculate.FindMinimum(gearPair, options, context, offsetOptimisation.PinionOffset, shiftGear, mayStressPinion, MaximumStepsNumber, StepRevers, (int)StepPlusPinion[0, 2], AnalysisType.Pinion);
-                        if (StepPlusPinion[0, 1] < StepMinusPinion[0, 1])
-                        {
-                            shiftPinion = StepPlusPinion[0, 0];
-                            materialHardnessPinion = StepPlusPinion[0, 1];
-                        }
-                        else
-                        {
-                            shiftPinion = StepMinusPinion[0, 0];
-                            materialHardnessPinion = StepMinusPinion[0, 1];
-                        }
-                        currentPosition = (int)StepMinusPinion[0, 2];
+                        // The gear is held at its chosen shift, so the pinion search evaluates its
+                        // own start instead of using the zero-offset baseline.
+                        SecondWheel = StressCalculate.FindMinimumBothWays(gearPair, options, context, offsetOptimisation.PinionOffset, shiftGear,
+                            MaximumStepsNumber, Step, (int)ShiftMinusGear[0, 2], AnalysisType.Pinion);
+                        shiftPinion = SecondWheel[0, 0];
+                        currentPosition = (int)SecondWheel[0, 2];
                     }
                     // Тонкая настройка
                     if (dialogData.OptimisationInput.Type == AnalysisType.Pinion)
                     {
                         // Fine pass on the selected wheel only, at a third of the coarse step. It
                         // starts from the coarse shifts of both wheels, with the selected wheel's
-                        // coarse best stress as reference. With Step 0.1 the probes lie about
-                        // 0.033, 0.067 and so on away from the coarse shift.
-                        StepPlusPinion3 = StressCalculate.FindMinimum(gearPair, options, context, shiftPinion, shiftGear, materialHardnessPinion, MaximumStepsNumber, Step / 3, currentPosition, AnalysisType.Pinion);
-                        StepMinusPinion3 = StressCalculate.FindMinimum(gearPair, options, context, shiftPinion, shiftGear, materialHardnessPinion, MaximumStepsNumber, StepRevers / 3, (int)StepPlusPinion3[0, 2], AnalysisType.Pinion);
-                        // A tie again goes to the downward walk; the other wheel keeps its coarse
-                        // shift.
-                        if (StepPlusPinion3[0, 1] < StepMinusPinion3[0, 1])
-                        {
-                            shiftPinion3 = StepPlusPinion3[0, 0];
-                        }
-                        else
-                        {
-                            shiftPinion3 = StepMinusPinion3[0, 0];
-                        }
+                        // stress at exactly those shifts as reference. With Step 0.1 the probes
+                        // lie about 0.033, 0.067 and so on away from the coarse shift.
+                        FineTuning = StressCalculate.FindMinimumBothWays(gearPair, options, context, shiftPinion, shiftGear, MaximumStepsNumber, Step / 3, currentPosition, AnalysisType.Pinion);
+                        shiftPinion3 = FineTuning[0, 0];
+                        // The other wheel keeps its coarse shift.
                         shiftGear3 = shiftGear;
+                        // With no steps left the fine pass evaluates nothing and the type would
+                        // still be the other wheel's, so it is set for the final calculation.
+                        dialogData.OperatingCharacteristics.AnalysisType = AnalysisType.Pinion;
                     }
                     else if (dialogData.OptimisationInput.Type == AnalysisType.Gear)
                     {
-                        // When the gear is selected, the arrays named for the pinion carry the
-                        // gear's fine walk, because the analysis type passed is Gear.
-                        StepPlusPinion3 = StressCalculate.FindMinimum(gearPair, options, context, shiftPinion, shiftGear, materialHardnessGear, MaximumStepsNumber, Step / 3, currentPosition, AnalysisType.Gear);
-                        StepMinusPinion3 = StressCalculate.FindMinimum(gearPair, options, context, shiftPinion, shiftGear, materialHardnessGear, MaximumStepsNumber, StepRevers / 3, (int)StepPlusPinion3[0, 2], AnalysisType.Gear);
-                        if (StepPlusPinion3[0, 1] < StepMinusPinion3[0, 1])
-                        {
-                            shiftGear3 = StepPlusPinion3[0, 0];
-                        }
-                        else
-                        {
-                            shiftGear3 = StepMinusPinion3[0, 0];
-                        }
+                        FineTuning = StressCalculate.FindMinimumBothWays(gearPair, options, context, shiftPinion, shiftGear, MaximumStepsNumber, Step / 3, currentPosition, AnalysisType.Gear);
+                        shiftGear3 = FineTuning[0, 0];
                         shiftPinion3 = shiftPinion;
+                        dialogData.OperatingCharacteristics.AnalysisType = AnalysisType.Gear;
                     }
 
                     // The final shifts are recalculated so that the returned GearData matches
@@ -293,7 +252,7 @@
                     // offsets are read from the calculation's TypeModelData.
                     context.UpdateProgress(new OptimisationStepProgress
                     {
-                        Iteration = (int)StepMinusPinion3[0, 2],
+                        Iteration = (int)FineTuning[0, 2],
                         CurrentOffsetPinion = gearData.TypeModelData.OffsetFirstObj,
                         CurrentOffsetGear = gearData.TypeModelData.OffsetSecondObj,
                         CurrentStressMaximum = materialMaxStress3,
@@ -337,14 +296,16 @@
                     {
                         offsetOptimisationOut.PinionOffset = Shift;
                         offsetOptimisationOut.GearOffset = 0;
+                        dialogData.OperatingCharacteristics.AnalysisType = AnalysisType.Pinion;
                     }
                     else if (dialogData.OptimisationInput.Type == AnalysisType.Gear)
                     {
                         offsetOptimisationOut.PinionOffset = 0;
                         offsetOptimisationOut.GearOffset = Shift;
-                    }
-                    // The analysis type in effect is the one last written to the parameters, since
-                    // this block does not set it.
+                        dialogData.OperatingCharacteristics.AnalysisType = AnalysisType.Gear;
+                    }
+                    // The selected wheel is analysed even if its walks evaluated nothing; for any
+                    // other type the one last written to the parameters stays in effect.
                     gearData = GeometryCalculation.Calculate(gearPair, options, offsetOptimisationOut);
 
                     double materialMaxStress = 0;
@@ -376,11 +337,51 @@
         }
 
         /// <summary>
-        /// Static helpers with no state of their own: a step search and the single-point evaluation
-        /// it uses, working only through the pair's parameters and the context.
+        /// Static helpers with no state of their own: a step search, a search in both directions
+        /// built on it and the single-point evaluation they use, working only through the pair's
+        /// parameters and the context.
         /// </summary>
         internal class StressCalculate
         {
+            /// <summary>
+            /// Searches one wheel's shift in both directions from a start point whose stress is not
+            /// known yet. The start point is evaluated first, counts as one step and is reported
+            /// like any other; its stress is the reference for both walks. Returns the row of the
+            /// better direction, a tie going to the downward walk, with the counter after both. If
+            /// the budget is spent or the run is cancelled, nothing is evaluated and the row holds
+            /// the start shift, zero stress and the unchanged counter.
+            /// </summary>
+            public static double[,] FindMinimumBothWays(GearPair gearPair, CalculationOptions options, OptimisationContext context, double offsetPinion0, double offsetGear0, int maxNumberStep, double step, int accruedStep, AnalysisType objectOptimisation)
+            {
+                if (accruedStep >= maxNumberStep || context.IsCancelled())
+                {
+                    double[,] unchanged = new double[1, 3];
+                    unchanged[0, 0] = objectOptimisation == AnalysisType.Pinion ? offsetPinion0 : offsetGear0;
+                    unchanged[0, 2] = accruedStep;
+                    return unchanged;
+                }
+
+                double[,] start = StressCalculate.Calculate(gearPair, options, offsetPinion0, offsetGear0, objectOptimisation);
+                int currentStep = accruedStep + 1;
+                context.UpdateProgress(new OptimisationStepProgress
+                {
+                    Iteration = currentStep,
+                    CurrentOffsetPinion = start[0, 4],
+                    CurrentOffsetGear = start[0, 5],
+                    CurrentStressMaximum = start[0, 0],
+                    PinionTopThicknessCoefficient = start[0, 1],
+                    GearTopThicknessCoefficient = start[0, 2],
+                    SectionOverlap = start[0, 3]
+                });
+
+                double[,] stepPlus = FindMinimum(gearPair, options, context, offsetPinion0, offsetGear0, start[0, 0], maxNumberStep, step, currentStep, objectOptimisation);
+                double[,] stepMinus = FindMinimum(gearPair, options, context, offsetPinion0, offsetGear0, start[0, 0], maxNumberStep, -step, (int)stepPlus[0, 2], objectOptimisation);
+                double[,] best = stepPlus[0, 1] < stepMinus[0, 1] ? stepPlus : stepMinus;
+                // The downward walk runs last, so its counter covers the whole search.
+                best[0, 2] = stepMinus[0, 2];
+                return best;
+            }
+
             /// <summary>
             /// Walks one wheel's shift away from its starting value in equal steps and stops at the
             /// first step that is worse or breaks a limit. It returns one row: [0,0] the last good
